Hashing currently needs the whole message in one array, and a second padded copy of it is built before any block is processed. Callers should be able to feed a message in pieces of any size and get the digest at the end, with memory use that does not grow with the message. One instance should also be usable for several messages in turn; today the second digest continues from the first. One-shot hashing on a fresh instance must give the same digest as now, except at about 512 MiB and above, where the block count wraps and the digest is wrong. A one-shot call drops any unfinished message.

The entry point for hashing is lqrkis, which stores the caller's array in _message, asks CreatePaddedMessage for a padded copy of all of it, and then walks that copy block by block. Nothing in the algorithm needs this. Each block only chains into the state left by the one before, as the comment in the loop says, so a whole block can be consumed as soon as it is there. Only the last, partly filled block needs padding.

The cost shows in two ways. A caller whose data arrives in pieces has to join them first, and then the class makes a further copy that is slightly larger than the message, filled one byte at a time. For a short text that is nothing, but for a large payload the peak is more than twice its size, for an algorithm whose working set is one block and four state words.

The same code also ties an instance to a single message. ProcessBlock adds its result to _stateA through _stateD, and lqrkis copies those words into the hash and returns without putting anything back. A second lqrkis call on the same instance therefore starts from the first message's digest and returns something that is not the MD5 of its input. The caller I know of, in cntibm.cs, creates an instance and hashes once, so it does not meet this, but an interface that accepts pieces has a clear end of message, and the state has to be right for the next one.

There is an arithmetic limit in the lines I am replacing too. The word count is the padded length turned into bits in 32-bit arithmetic and then divided down. Take a message of exactly 512 MiB, 536870912 bytes. Padded, it is 536870976 bytes, or 4294967808 bits, which wraps to 512. That is a single block, so the loop runs once and the rest of the message never reaches the state. Walking by byte offset removes the conversion altogether, so the digest at that size changes, from a wrong one to a right one.

My design is a pair of public methods. Append takes a range of an array, and Finish pads, produces the hash and closes the message. lqrkis becomes a thin composition of the two, so there is one path through the algorithm and not a one-shot path beside an incremental one. I considered accepting a Stream directly, but that would settle buffer size and read errors inside a hash class, and a caller with a stream can write the read loop over Append in a few lines.

Between calls, Append has to remember the bytes that do not yet fill a block. They go in _pending, which is one block long, with _pendingCount beside it. When a new piece arrives, it first tops up that block, and processes it only if it becomes full. After that, whole blocks are read straight from the caller's array with no copy, and whatever is left goes into _pending. So after every Append, _pendingCount is below BlockSize, which the padding code relies on.

Reading straight from the caller's array means a block can start at any byte, not just at a multiple of the block size. LoadBlock currently takes a block index and shifts it into a byte position, which cannot express that. I change it to take the byte offset itself. The way it assembles each little-endian word stays as it is, and both callers can supply an offset naturally.

For padding, the current method works out a number of padding bits, wraps it, and then has a special case for zero so that the marker bit is always present. With only the pending bytes to consider, the question is simpler: do they, the marker byte and the eight length bytes fit in one block? If so, the tail is one block, and otherwise two. I rename the method to CreatePaddedTail, since it no longer pads the message as a whole. The marker and the loop that writes the length, low byte first, can stay. The length itself must now come from a running total, _messageLength, because the tail alone does not know it.

Restoring the state needs the starting values. I could write the four constants into a reset method, but then they would live in a second place that has to agree with wherever the instance gets them. Instead BeginMessage saves the state words just before a message's first block, and EndMessage puts them back. That makes no assumption about the values, and a fresh instance still starts exactly where it starts today. The _messageOpen flag keeps a second Append from saving a half-mixed state over the good one.

Take a 100-byte message. Under the present lines it is 800 bits, gets padded to 128 bytes, and goes through as two blocks. Under the new ones, fed as 60 and then 40 bytes, the first Append only fills _pending to 60. The second takes 4 bytes to complete the block, processes it, and keeps 36. Finish sees that 36 plus 1 plus 8 is 45, so it builds one 64-byte tail carrying the length 800. That is the same two blocks with the same contents, hence the same digest.

The boundary worth checking by hand is between 55 and 56 bytes. At 55, the marker and length bring the total to exactly 64, so one block is enough, and the present calculation also arrives at 64. At 56 the total would be 65, so the tail is two blocks. The present code gets there through its zero case, adding a full 64 bytes of padding for 128 in all. An exact multiple of the block size leaves nothing pending and gives a tail holding only marker, zeros and length.

A few situations are new and need a defined answer. Finish without any Append is the empty message, so Finish calls BeginMessage itself. An empty piece in the middle changes nothing. If lqrkis is called while a message is open, I drop the unfinished one, because its contract is to hash exactly the bytes it is given; this also offers a way to abandon a message. Append checks its range before touching any field, so a bad offset or count throws and leaves the message intact. A null array still fails in lqrkis with the same kind of exception, as its length is read there just as CreatePaddedMessage reads it now.

Thread use does not improve. The pending bytes, the running length and the state are all fields, so one instance still belongs to one thread at a time, and I keep the comment that says so with its wording adjusted to what the fields now hold.

Tests should pin digests against the published MD5 test strings, then compare one-shot hashing with Append for the same bytes split at every position, for lengths around 55, 56, 63, 64, 65 and 128. Another should feed one byte at a time, and one should use a non-zero offset into a larger array. Reuse deserves its own case: the same input hashed twice on one instance must give equal results, including after an unfinished message. The 512 MiB case is probably too heavy for a routine run, but it can be fed by repeating one modest buffer.

@@ -4,10 +4,20 @@
 namespace Iron.BarCode.Extensions {
     /// <summary>
     /// A managed implementation of the MD5 hash algorithm, without dependence on
-    /// System.Security.Cryptography.
+    /// System.Security.Cryptography. A message can be hashed in one call or piece by piece.
     /// </summary>
     internal sealed class cntibq {
         /// <summary>
+        /// Bytes in one 512-bit block
+        /// </summary>
+        private const int BlockSize = 64;
+
+        /// <summary>
+        /// Bytes taken by the message length at the end of the last block
+        /// </summary>
+        private const int LengthSize = 8;
+
+        /// <summary>
         /// Per-round additive constants
         /// </summary>
         private readonly uint[] _roundConstants;
@@ -43,9 +53,29 @@
         private readonly uint[] _blockWords;
 
         /// <summary>
-        /// The message to perform the MD5 hash algorithm on
-        /// </summary>
-        private byte[] _message;
+        /// Message bytes that do not fill a whole block yet
+        /// </summary>
+        private readonly byte[] _pending = new byte[BlockSize];
+
+        /// <summary>
+        /// Number of bytes in use in the pending block, always below the block size between calls
+        /// </summary>
+        private int _pendingCount;
+
+        /// <summary>
+        /// Number of message bytes appended so far
+        /// </summary>
+        private ulong _messageLength;
+
+        /// <summary>
+        /// The state words as they stood before the first block of the open message
+        /// </summary>
+        private readonly uint[] _startState = new uint[4];
+
+        /// <summary>
+        /// Whether a message has been begun and not finished
+        /// </summary>
+        private bool _messageOpen;
 
         /// <summary>
         /// Makes an MD5 hash of the UTF-8 bytes of a string.
@@ -55,30 +85,66 @@
         }
 
         /// <summary>
-        /// Make a MD5 16-byte hash from an arbitrary set of bytes
+        /// Make a MD5 16-byte hash from an arbitrary set of bytes. An unfinished message is dropped.
         /// </summary>
         /// <param name="data">The data on which to calculate the MD5 hash value</param>
         public byte[] lqrkis(byte[] data) {
-            // The message and state live in fields, so one instance must not hash on two threads
-            // at once.
-            _message = data;
+            // The pending bytes and state live in fields, so one instance must not hash on two
+            // threads at once.
+            EndMessage();
+            Append(data, 0, data.Length);
+            return Finish();
+        }
+
+        /// <summary>
+        /// Adds the next piece of a message, beginning a new message if none is open
+        /// </summary>
+        public void Append(byte[] data, int offset, int count) {
+            // Checked before any field changes, so a bad range leaves the message intact.
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            BeginMessage();
+            _messageLength += (ulong)count;
+
+            // Blocks must be processed in order, because each one chains into the state left by
+            // the previous one. So a block begun by an earlier piece is completed first.
+            if (_pendingCount > 0) {
+                int taken = Math.Min(BlockSize - _pendingCount, count);
+                Array.Copy(data, offset, _pending, _pendingCount, taken);
+                _pendingCount += taken;
+                offset += taken;
+                count -= taken;
+                if (_pendingCount < BlockSize)
+                    return;
+                LoadBlock(_pending, 0);
+                ProcessBlock();
+            }
+
+            // Whole blocks are read straight from the caller's array.
+            for (; count >= BlockSize; offset += BlockSize, count -= BlockSize) {
+                LoadBlock(data, offset);
+                ProcessBlock();
+            }
+
+            Array.Copy(data, offset, _pending, 0, count);
+            _pendingCount = count;
+        }
+
+        /// <summary>
+        /// Ends the message and returns its MD5 16-byte hash. The instance can then be used again.
+        /// </summary>
+        public byte[] Finish() {
+            // Without any piece, this is the hash of the empty message.
+            BeginMessage();
 
             //Calculate padding, so that the input value is a multiple of 512 bits
-            byte[] padding = CreatePaddedMessage();
-
-            //Process each block
-            {
-                // The word count comes from the padded length, and the loop runs once per 512-bit
-                // block.
-                uint wordCount = (uint)(padding.Length * cntiik.hvdwhi(20)) / (uint)cntiik.hvdwhi(18);
-                for (uint j = (uint)cntiik.hvdwhi(1);
-                     j < wordCount / (uint)cntiik.hvdwhi(21);
-                     j += (uint)cntiik.hvdwhi(0)) {
-                    // Blocks must be processed in order, because each one chains into the state
-                    // left by the previous one.
-                    LoadBlock(padding, j);
-                    ProcessBlock();
-                }
+            byte[] padding = CreatePaddedTail();
+
+            //Process each remaining block
+            for (int offset = 0; offset < padding.Length; offset += BlockSize) {
+                LoadBlock(padding, offset);
+                ProcessBlock();
             }
 
             //MD5 output
@@ -90,6 +156,7 @@
             Array.Copy(BitConverter.GetBytes(_stateB), cntiik.hvdwhi(1), hash, cntiik.hvdwhi(3), cntiik.hvdwhi(3));
             Array.Copy(BitConverter.GetBytes(_stateC), cntiik.hvdwhi(1), hash, cntiik.hvdwhi(20), cntiik.hvdwhi(3));
             Array.Copy(BitConverter.GetBytes(_stateD), cntiik.hvdwhi(1), hash, cntiik.hvdwhi(56), cntiik.hvdwhi(3));
+            EndMessage();
             //Return final value
             return hash;
         }
@@ -140,36 +207,56 @@
         }
 
         /// <summary>
-        /// Builds 32-bit little-endian words from each run of four bytes in the block.
-        /// </summary>
-        private void LoadBlock(byte[] data, uint blockIndex) {
-            blockIndex = blockIndex << cntiik.hvdwhi(72);
+        /// Saves the starting state, unless a message is already open.
+        /// </summary>
+        private void BeginMessage() {
+            if (_messageOpen)
+                return;
+            _startState[0] = _stateA;
+            _startState[1] = _stateB;
+            _startState[2] = _stateC;
+            _startState[3] = _stateD;
+            _messageOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the open message, if any, and puts the starting state back for the next one.
+        /// </summary>
+        private void EndMessage() {
+            if (!_messageOpen)
+                return;
+            _stateA = _startState[0];
+            _stateB = _startState[1];
+            _stateC = _startState[2];
+            _stateD = _startState[3];
+            _pendingCount = 0;
+            _messageLength = 0;
+            _messageOpen = false;
+        }
+
+        /// <summary>
+        /// Builds 32-bit little-endian words from each run of four bytes in the block that starts
+        /// at the given byte offset.
+        /// </summary>
+        private void LoadBlock(byte[] data, int offset) {
             for (uint i = (uint)cntiik.hvdwhi(1); i < (uint)cntiik.hvdwhi(1096); i += (uint)cntiik.hvdwhi(3))
                 _blockWords[i >> cntiik.hvdwhi(2)] =
-                    ((uint)data[blockIndex + i + cntiik.hvdwhi(4)] << cntiik.hvdwhi(22)) |
-                    ((uint)data[blockIndex + i + cntiik.hvdwhi(2)] << cntiik.hvdwhi(21)) |
-                    ((uint)data[blockIndex + i + cntiik.hvdwhi(0)] << cntiik.hvdwhi(20)) |
-                    data[blockIndex + i];
-        }
-
-
-        private byte[] CreatePaddedMessage() {
-            // Works out how many bits to pad so that room remains for the 64-bit message length at
-            // the end of the last block.
-            var paddingSize = cntiik.hvdwhi(1101) - _message.Length * cntiik.hvdwhi(20) % cntiik.hvdwhi(52);
-            uint paddingBits =
-                (uint)((paddingSize + cntiik.hvdwhi(52)) % cntiik.hvdwhi(52)); //Number of bits to be padded
-            // When no padding would be needed, a full block of padding is added, because the
-            // marker bit must always be present.
-            if (paddingBits == 0)
-                paddingBits = (uint)cntiik.hvdwhi(52);
-            uint paddedLength = (uint)(_message.Length + paddingBits / cntiik.hvdwhi(20) + cntiik.hvdwhi(20));
-            var messageLength = (ulong)_message.Length * (ulong)cntiik.hvdwhi(20);
+                    ((uint)data[offset + i + cntiik.hvdwhi(4)] << cntiik.hvdwhi(22)) |
+                    ((uint)data[offset + i + cntiik.hvdwhi(2)] << cntiik.hvdwhi(21)) |
+                    ((uint)data[offset + i + cntiik.hvdwhi(0)] << cntiik.hvdwhi(20)) |
+                    data[offset + i];
+        }
+
+
+        private byte[] CreatePaddedTail() {
+            // The marker byte must always be present, and room must remain for the 64-bit message
+            // length. When both do not fit after the pending bytes, a second block is needed.
+            int paddedLength = _pendingCount + 1 + LengthSize <= BlockSize ? BlockSize : 2 * BlockSize;
+            var messageLength = _messageLength * (ulong)cntiik.hvdwhi(20);
             var byteArray = new byte[paddedLength];
-            for (int i = cntiik.hvdwhi(1); i < _message.Length; i += cntiik.hvdwhi(0))
-                byteArray[i] = _message[i];
+            Array.Copy(_pending, 0, byteArray, 0, _pendingCount);
             // The byte just after the message gets the leading padding bit.
-            ref var paddingFirstBitRef = ref byteArray[_message.Length];
+            ref var paddingFirstBitRef = ref byteArray[_pendingCount];
             paddingFirstBitRef = (byte)(paddingFirstBitRef | cntiik.hvdwhi(5));
             // Writes the message length in bits, low byte first, into the final bytes.
             for (var i = cntiik.hvdwhi(20); i > cntiik.hvdwhi(1); i -= cntiik.hvdwhi(0))
